PaintIntArray shows int arrays with every value cut to 0..255, so data with a narrow range looks almost black and data above 255 turns uniformly white. Callers should be able to ask for the array's own range to fill the greyscale, while existing calls keep today's image.

PaintIntArray turns each array entry into one grey byte by clamping: anything above 255 becomes 255 and anything below 0 becomes 0. That suits data that already holds grey levels, but not distances, counts or sums. An array running from 1000 to 3000 comes out completely white, and one running from 0 to 10 is eleven barely distinguishable shades of near black. The method already declares minValue and maxValue, seeded with the opposite extremes as for a range search, yet the pixel code never consults them. The range needed for a useful picture is therefore probably at hand by the time pixels are written; I still have to check that the loop after the declarations fills both.

I add an optional stretchToRange parameter that defaults to false. Stretching always would be simpler, but it would change the picture for anyone passing real grey levels, and two images could no longer be compared by brightness. A separate method would repeat the bitmap setup and the row loop for one differing line. With the default, an ordinary call with just the array still compiles and takes the clamping path.

With the option on, the smallest value maps to 0, the largest to 255 and the rest linearly between, rounded down. For the 1000 to 3000 array, 2000 gives 255 today and 127 when stretched; for the 0 to 10 array, 5 gives 5 today and 127 when stretched. Negative data benefits too: in a range of -50 to 50, a 0 is painted 0 today, the same as -50, but becomes 127. The clamp stays after the scaling, where it has nothing left to do for stretched values.

Two edge cases matter. A constant array has no range, so dividing by it would fail; I skip the scaling there and let the clamp decide, so a constant 7 stays 7. The difference between extreme ints and its product with 255 can overflow int, so the arithmetic runs in long. A test should pin down the end points and a middle value when stretched, a constant array, an array holding both int.MinValue and int.MaxValue, and that omitting the option still turns 300 into 255 and -5 into 0.

@@ -222,11 +222,18 @@
         /// Shows an int array indexed [x, y] as an 8-bit greyscale image of the same width and
         /// height.
         /// </summary>
-        public static WriteableBitmap PaintIntArray(int[,] data)
+        /// <param name="data"></param>
+        /// <param name="stretchToRange">
+        /// When true, the smallest value in data becomes black and the largest white, with the
+        /// rest spread linearly between them. When false, values are clamped to 0..255.
+        /// </param>
+        public static WriteableBitmap PaintIntArray(int[,] data,
+                                                    bool stretchToRange = false)
         {
             var width = data.GetLength(0);
             var height = data.GetLength(1);
 
+            // The value range of data, which stretchToRange maps onto the grey levels.
             var minValue = int.MaxValue;
             var maxValue = int.MinValue;
             for (var y = 0; y < height; y++)
@@ -255,7 +262,15 @@
                     {
                         var a = data[x, y];
 
-                        // Values are clamped, not scaled: 300 becomes 255 and -5 becomes 0.
+                        // A constant array has no range to stretch, so it is only clamped. The
+                        // arithmetic is done in long because the range may not fit in an int.
+                        if (stretchToRange && maxValue > minValue)
+                        {
+                            a = (int)(((long)a - minValue) * 255 / ((long)maxValue - minValue));
+                        }
+
+                        // Unstretched values are clamped, not scaled: 300 becomes 255 and -5
+                        // becomes 0. Stretched values already lie within 0..255.
                         if (a > 255) a = 255;
                         if (a < 0) a = 0;
 
